Every layered capture leaves its files behind in the temp folder: the color screenshot plus up to five sibling layer images (edge detection, depth, alpha mask, object id and material id). Once their bytes have been loaded into the returned image, nothing uses those files again, yet nothing removes them, so each capture adds several full-size images to the disk. After a capture, whether it succeeds, fails while reading or is cancelled, the captured files should be removed. A file that cannot be deleted must never cost the caller the image or hide the real error.

Today `CaptureLayeredImageAsync` does two things in sequence. It awaits `CaptureLayeredScreenshotAsync`, which asks the screenshot executor to write the color image to a temporary file and returns that path. It then hands the path to `CreateLayeredImageAsync`, which derives five sibling paths by keeping the directory and extension and appending a suffix to the file name. It checks each of the six files with `_fileSystemProvider.Exists` and reads the ones that exist into the byte array properties of a new `VerasLayeredImage`. The method returns that object, and the path is never seen again.

The `VerasLayeredImage` holds only byte arrays, not paths. So once `CreateLayeredImageAsync` has returned, the files on disk have no further use. The executor's method is named `TakeScreenshotToTempFileAsync`, which suggests it hands ownership of a file to the caller rather than managing its lifetime. It also cannot know about the five layer files the renderer writes next to it, because the suffixes live only in this class. So probably nothing in the program deletes any of them, and each capture leaks up to six images.

Take a capture that returns `C:\Temp\shot.png`. The renderer then writes `shot_verasEdgeDetection.png`, `shot_depth.png`, `shot_alphaMask.png`, `shot_objectId.png` and `shot_materialId.png` in the same folder. Today all six are read and all six remain after the call returns. With the change, the same six byte arrays end up in the image, and afterwards every one of those six paths is deleted.

The natural owner of the cleanup is `CaptureLayeredImageAsync`. It is the place that receives the path from the capture, and it also knows the moment reading is over. I wrap the call to `CreateLayeredImageAsync` in a try/finally and delete the capture files in the finally block. That covers the success path, a read error from `ReadAllBytesAsync`, and cancellation through the token, which is the case most likely to leave files behind otherwise. If the screenshot itself throws, there is no path to clean. That case stays with the executor, as it does today.

The deletion has to find exactly the files the reader looked for. So I move the path derivation out of `CreateLayeredImageAsync` into a small static helper, `GetLayerFilePath(filePath, suffix)`. It does what the inline code did: `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension`, then `Path.Combine` with the suffix inserted before the extension. The five suffixes become named constants, and a static array lists them for the cleanup loop. The reader still assigns the same five local variables and keeps its six `Exists`/`ReadAllBytesAsync` blocks unchanged. The order of reads, the empty-layer behaviour for missing files and the propagation of read errors all stay as they are. The comment with the `shot.png` example moves to the helper, where the derivation now lives.

I considered deleting each file right after reading it inside `CreateLayeredImageAsync`. That would leave the remaining files behind whenever a read in the middle throws or is cancelled. It would also mix a side effect into a method whose job is to build the image. One finally block around the whole read is simpler and covers every exit.

For the deletion itself I use `File.Delete` from `System.IO`, which is already imported. The file system abstraction is used here only for `Exists` and `ReadAllBytesAsync`. Whether it offers a delete operation would still have to be checked, and the cleanup does not need it. `File.Delete` is quiet about a file that does not exist, which fits the layers that were never written. It does throw `DirectoryNotFoundException` when the folder is gone, and it throws `UnauthorizedAccessException` or `IOException` when a file is locked or read-only.

Because the cleanup runs in a finally block, it must not throw. An exception there would replace the one from reading, or turn a successful capture into a failure over a file that merely could not be removed. So each file is deleted on its own in `TryDeleteFile`, which swallows `IOException` and `UnauthorizedAccessException`. The latter needs `using System;`, which I add. One failing file does not stop the others from being tried.

`TryDeleteFile` also swallows `ArgumentException`, and it computes the layer path inside its try. `Path.Combine` throws `ArgumentNullException` when `GetDirectoryName` returns null. In that odd case the reader already fails with the same exception, and the finally block must let that exception surface instead of raising a second one. The color file is deleted through its original path rather than a recombined one, so it is exactly the file the executor returned.

There are edge cases. If the depth file was never written, `DepthMap` stays empty exactly as today, and the delete for `shot_depth.png` does nothing. If `shot_objectId.png` is locked by another process, its deletion silently fails, the remaining files are still removed, and the caller gets the full image. If the token is cancelled while reading the alpha mask, the `OperationCanceledException` still reaches the caller, and all files on disk are removed before it does. The settings restore in `CaptureLayeredScreenshotAsync` is untouched and still runs before any reading starts.

Callers see one difference: the temporary files no longer exist after the call. The public signature of `CaptureLayeredImageAsync` stays the same and the returned image is unchanged. The registration of `VerasLayeredImageProvider` in the container needs nothing new, because no constructor parameter changes. The file header and the method summary mention the deletion so that the documented contract matches the behaviour.

A test should use a real temporary directory with a stub executor that returns a path there, and create the color file plus a subset of layer files. It should assert that the bytes land in the right properties, that missing layers stay empty, and that afterwards none of the six paths exists. A second test should make a read throw or cancel the token and check that the original exception surfaces and the files are still gone. A third should keep one file open exclusively and check that the capture still returns the image and the other files are deleted.

@@ -4,13 +4,16 @@
  * screenshot to a temporary file while reporting progress, and then restores those settings from
  * the user's current settings. It then reads the color file and each sibling layer file, whose
  * name is derived from the color file's name. A layer whose file does not exist stays an empty
- * array instead of failing the whole capture.
+ * array instead of failing the whole capture. Once the layers are read, or reading fails, the
+ * temporary color file and every layer file derived from it are deleted on a best-effort basis,
+ * so repeated captures do not pile up files in the temp folder.
  */
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
 using Eltador.RendererApi.EltadorAPI;
 using Eltador.Screenshot;
 using Eltador.Progress;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,15 @@
 		private readonly ISettingsDataProvider _settingsDataProvider;
 		private readonly RendererSettingsSetter _rendererSettingsSetter;
 
+		// Suffixes appended to the color file's name to find each layer file written next to it.
+		private const string EdgeSuffix = "_verasEdgeDetection";
+		private const string DepthSuffix = "_depth";
+		private const string AlphaSuffix = "_alphaMask";
+		private const string ObjectSuffix = "_objectId";
+		private const string MaterialSuffix = "_materialId";
+
+		private static readonly string[] LayerSuffixes = { EdgeSuffix, DepthSuffix, AlphaSuffix, ObjectSuffix, MaterialSuffix };
+
 		public VerasLayeredImageProvider(IScreenshotExecutor screenshotExecutor, IFileSystemProvider fileSystemProvider, ISettingsDataProvider settingsDataProvider, RendererSettingsSetter rendererSettingsSetter)
         {
             _screenshotExecutor = screenshotExecutor;
@@ -35,12 +47,20 @@
 
 		/// <summary>
 		/// The two steps run in sequence: the path returned by the capture is the base from which
-		/// every layer file name is derived.
+		/// every layer file name is derived. The captured files are only needed until their bytes
+		/// are in memory, so they are deleted afterwards, also when reading fails or is cancelled.
 		/// </summary>
 		public async Task<VerasLayeredImage> CaptureLayeredImageAsync(IProgressInfo progressInfo, CancellationToken cancellationToken = default)
         {
 			string path = await CaptureLayeredScreenshotAsync(progressInfo, cancellationToken);
-			return await CreateLayeredImageAsync(path, cancellationToken);
+			try
+			{
+				return await CreateLayeredImageAsync(path, cancellationToken);
+			}
+			finally
+			{
+				DeleteCaptureFiles(path);
+			}
         }
 		private async Task<string> CaptureLayeredScreenshotAsync(IProgressInfo progressInfo, CancellationToken cancellationToken = default)
 		{
@@ -79,18 +99,13 @@
 
 		private async Task<VerasLayeredImage> CreateLayeredImageAsync(string filePath, CancellationToken cancellationToken = default)
 		{
-			string? directoryName = Path.GetDirectoryName(filePath);
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-			string extension = Path.GetExtension(filePath);
-
-			// The color file's directory and extension are kept and a suffix is added to its name,
-			// so for shot.png in a temp folder this is shot_verasEdgeDetection.png in the same
-			// folder, and the depth layer is shot_depth.png.
-			string edgeFilePath = Path.Combine(directoryName, $"{fileNameWithoutExtension}_verasEdgeDetection{extension}");
-			string depthFilePath = Path.Combine(directoryName, $"{fileNameWithoutExtension}_depth{extension}");
-			string alphaFileName = Path.Combine(directoryName, $"{fileNameWithoutExtension}_alphaMask{extension}");
-			string objectFileName = Path.Combine(directoryName, $"{fileNameWithoutExtension}_objectId{extension}");
-			string materialFilePath = Path.Combine(directoryName, $"{fileNameWithoutExtension}_materialId{extension}");
+			// The reader and the cleanup derive layer paths the same way, so every file read here
+			// is also a file that gets deleted afterwards.
+			string edgeFilePath = GetLayerFilePath(filePath, EdgeSuffix);
+			string depthFilePath = GetLayerFilePath(filePath, DepthSuffix);
+			string alphaFileName = GetLayerFilePath(filePath, AlphaSuffix);
+			string objectFileName = GetLayerFilePath(filePath, ObjectSuffix);
+			string materialFilePath = GetLayerFilePath(filePath, MaterialSuffix);
 
 			VerasLayeredImage layeredImage = new VerasLayeredImage();
 			// Each file is checked and read on its own, so a missing file leaves only that layer
@@ -111,5 +126,37 @@
 
 			return layeredImage;
 		}
+
+		private static string GetLayerFilePath(string filePath, string suffix)
+		{
+			string? directoryName = Path.GetDirectoryName(filePath);
+			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+
+			// The color file's directory and extension are kept and the suffix is added to its name,
+			// so for shot.png in a temp folder this is shot_verasEdgeDetection.png in the same
+			// folder, and the depth layer is shot_depth.png.
+			return Path.Combine(directoryName, $"{fileNameWithoutExtension}{suffix}{extension}");
+		}
+
+		private static void DeleteCaptureFiles(string filePath)
+		{
+			TryDeleteFile(filePath, null);
+			foreach (string suffix in LayerSuffixes)
+				TryDeleteFile(filePath, suffix);
+		}
+
+		private static void TryDeleteFile(string filePath, string? suffix)
+		{
+			// Cleanup runs in a finally block, so it must neither replace an exception from reading
+			// nor cost the caller an image that was already read. A missing file is not an error.
+			try
+			{
+				File.Delete(suffix == null ? filePath : GetLayerFilePath(filePath, suffix));
+			}
+			catch (ArgumentException) { }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
